A multi curve always measures from 0, but real alignments and profiles often begin at another station. Anyone holding actual stations has to subtract the start before each query and add it back afterwards, and forgetting once picks the wrong place or none. Let whoever builds a path optionally state its start station, so distance queries take real stations. The built object should tell which stations it begins and ends at, and a transformed path should keep its start. Lookups by X must not shift. A start that is not a finite number should be rejected. Paths built without a start behave as today.

The path is a list of curves plus a list of running totals in _params. InitParams seeds that list with a literal 0, and curve i covers the range from _params[i] to _params[i+1]. Evaluate and GetTangentDirection map a distance onto those ranges. So the zero point of the whole measurement is decided by one hard-coded value, and neither constructor offers a way to say anything else.

That is awkward for civil data, where an alignment commonly starts at something like station 100 and not at 0. A caller with real stations has to carry the start value next to the object and correct every query by hand. Nothing on the object reminds them of it, and a forgotten correction does not look like an error; it looks like a point outside the path or, for small starts, a plausible point in the wrong place.

The smallest sound cure is to let the seed be chosen. If the first total is the start station instead of 0, every later total is shifted by the same amount, and the statement that curve i covers _params[i] to _params[i+1] holds unchanged. The offset inside a segment is a difference of two shifted values, so the shift cancels out. I therefore expect no change to be needed in the distance queries themselves, only in how the list is seeded.

Take two segments of lengths 10 and 5. Today the totals are [0, 10, 15], and station 112 on an alignment that begins at 100 lies in none of the ranges. With a start of 100 the totals are [100, 110, 115], so 112 falls between 110 and 115, which is the second segment, 2 along it. That is the same place a caller reaches today by passing 12. A negative start works equally well: with -5 the totals are [-5, 5, 10].

The alternative would be to keep the totals at 0 and subtract a stored start inside each query. That spreads the same correction over several methods, and any query written later would have to remember it. Seeding the list keeps one source of truth, and the start can be read back from the first total without a second field that might drift away from it.

I make the start an optional last argument on both constructors, with 0 as its default. Existing two-argument calls keep compiling and get the same seed as now. Separate overloads would do the job too, but they would add two more constructors next to a pair that already differs only in where the curves come from.

EvaluateByX needs care, because its argument is an X coordinate and not a station, yet it goes through AdjustParam, which compares values with the ends of the totals. Left alone, a path with start 100 whose geometry begins at X 0 would stop having X 0 recognised as its start, while an unrelated X of 100 would be treated as one. I shift X by the start before the check and shift it back afterwards. X 0 is then checked as 100, matches the first total, and comes back as a value just inside 0.

With the default start that shift adds and subtracts 0, so the vertical line is placed exactly where it is today. With a large start the round trip can cost a little floating-point precision, far below anything that matters at drawing scale. I prefer that to a second copy of the end check written just for X, which would have to be kept in step with the first.

CreateTransformed builds a fresh object on both of its paths, one for plain curves and one for civil curves. If the start were not handed on, a moved alignment would silently measure from 0 again, which is a worse trap than the one I am removing. Both returns have to pass it. The value itself goes through unchanged, because a station is a label along the path and not a position in space.

Once the range no longer begins at 0, callers need a way to learn what it is, so I expose the first and last totals as read-only properties. The list always contains at least the seed, so both are defined even for a path without curves, where they are equal. They sit on the class only; IMultiCurve probably deserves them as well if code that holds just the interface turns out to need them, but that is a separate step beyond this one.

A start that is NaN or infinite would poison every total. With NaN, all comparisons against the list come out false, and with infinity every segment collapses onto the same value, so the queries could not find anything and the reason would be hard to trace. Rejecting it in InitParams with an ArgumentOutOfRangeException covers both constructors at once. The default of 0 can never trigger it, so no present call gains a new failure.

Tests should pin the default first: without a start, lengths 10 and 5 give a range of 0 to 15 and the same points as before. Then, with a start of 100, the range is 100 to 115, station 112 gives the point that 12 gives on the default path, and the tangents agree too. A lookup by X should return the same point on both paths within a small tolerance, including at the X where the path begins. A transformed copy should report the same start from either constructor, and NaN and both infinities should throw.

@@ -1,9 +1,11 @@
 /*
  * Chains a sequence of curves into one path measured by cumulative length and answers point and
- * tangent queries along it. _params holds running totals starting at 0, so curve i covers the
- * range from _params[i] to _params[i+1]. Evaluate and GetTangentDirection map a distance to a
- * curve and a local parameter, while EvaluateByX intersects the curves with a vertical line
- * instead. It can be built from CivilCurve objects, which are then used for transformation, or
+ * tangent queries along it. _params holds running totals starting at the start station, which is
+ * 0 unless one is given, so curve i covers the range from _params[i] to _params[i+1]. Evaluate
+ * and GetTangentDirection map a station to a curve and a local parameter, while EvaluateByX
+ * intersects the curves with a vertical line instead and takes a plain X coordinate, which the
+ * start station does not shift.
+ * It can be built from CivilCurve objects, which are then used for transformation, or
  * from plain curves. IsValid requires at least one curve and closed gaps between neighbours.
  */
 using System;
@@ -20,25 +22,45 @@
         private readonly IList<Curve> _curves;
         private readonly IList<double> _params;
         private readonly IList<CivilCurve> _civilCurves;
-        public MultiCurve(IList<CivilCurve> iniCivilCurves, MultiCurveType type)
+
+        /// <summary>
+        /// startStation is the station of the first curve's start; distance queries are measured
+        /// from it.
+        /// </summary>
+        public MultiCurve(IList<CivilCurve> iniCivilCurves, MultiCurveType type, double startStation = 0)
         {
             // Curves and civil curves are kept in the same order, so index i refers to the same
             // segment in both lists.
             _curves = iniCivilCurves.Select(s => s.Curve).ToList();
-            _params = InitParams(_curves);
+            _params = InitParams(_curves, startStation);
             Type = type;
             _civilCurves = iniCivilCurves;
 
         }
 
-        public MultiCurve(IList<Curve> curves, MultiCurveType type)
+        /// <summary>
+        /// startStation is the station of the first curve's start; distance queries are measured
+        /// from it.
+        /// </summary>
+        public MultiCurve(IList<Curve> curves, MultiCurveType type, double startStation = 0)
         {
             _curves = curves;
-            _params = InitParams(_curves);
+            _params = InitParams(_curves, startStation);
             Type = type;
             _civilCurves = new List<CivilCurve>();
         }
         public MultiCurveType Type { get; }
+
+        /// <summary>
+        /// Station at which the path begins, 0 unless one was given.
+        /// </summary>
+        public double StartStation => _params.First();
+
+        /// <summary>
+        /// Station at which the path ends: the start station plus the length of all curves. Equal
+        /// to StartStation when there are no curves.
+        /// </summary>
+        public double EndStation => _params.Last();
 
         public IMultiCurve CreateTransformed(Transform transform)
         {
@@ -46,10 +68,11 @@
             // entries stay null.
             if (_civilCurves.Count == 0)
             {
-                return new MultiCurve(_curves.Select(c => c?.CreateTransformed(transform)).ToList(), Type);
-            }
-
-            return new MultiCurve(_civilCurves.Select(s => s.CreateTransformed(transform)).ToList(), Type);
+                return new MultiCurve(_curves.Select(c => c?.CreateTransformed(transform)).ToList(), Type, StartStation);
+            }
+
+            // The start station is a label along the path, not a position, so it is kept as it is.
+            return new MultiCurve(_civilCurves.Select(s => s.CreateTransformed(transform)).ToList(), Type, StartStation);
 
         }
         public IList<CivilCurve> GetCivilCurves()
@@ -61,7 +84,11 @@
         {
             // The parameter is used as an X coordinate: a line through (x, 0, 0) along Z is
             // intersected with each curve in turn, and the first hit is returned.
-            Line verticalLine = Line.CreateUnbound(new XYZ(AdjustParam(param), 0, 0), XYZ.BasisZ);
+            // AdjustParam compares with stations while X is a coordinate, so X is shifted by the
+            // start station for that check and shifted back afterwards.
+            double x = AdjustParam(param + StartStation) - StartStation;
+
+            Line verticalLine = Line.CreateUnbound(new XYZ(x, 0, 0), XYZ.BasisZ);
 
             foreach (var curve in _curves)
             {
@@ -76,12 +103,22 @@
             return null;
         }
         /// <summary>
-        /// For segment lengths 10 and 5 the result is [0, 10, 15], one entry longer than the curve
-        /// list.
-        /// </summary>
-        private IList<double> InitParams(IList<Curve> civilCurves)
-        {
-            var result = new List<double>() { 0 };
+        /// For segment lengths 10 and 5 the result is [0, 10, 15] with start station 0 and
+        /// [100, 110, 115] with start station 100, one entry longer than the curve list.
+        /// </summary>
+        private IList<double> InitParams(IList<Curve> civilCurves, double startStation)
+        {
+            // Every running total builds on the start, so a value that is not finite would leave
+            // no segment that a query could find.
+            if (double.IsNaN(startStation) || double.IsInfinity(startStation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startStation),
+                    startStation,
+                    "The start station must be a finite number.");
+            }
+
+            var result = new List<double>() { startStation };
 
             foreach (var keyValue in civilCurves)
             {
